WSMatrix wraps its ID, header text and tip text in hand-written backing fields and pass-through getters and setters. That boilerplate buries the one member that needs care, Relatives, which starts null. Simplify the plain members so they read at a glance, without changing their names or behaviour.

WSMatrix declares three private fields, _UpperShapeID, _UpperShapeidText and _Tips. Each one is exposed through a property whose getter only returns the field and whose setter only stores the value. Nothing is checked or derived in those accessors. The constructor writes straight to the fields. Every scalar member therefore costs a field declaration plus five lines of accessor, and a reader has to scan them all to confirm they are trivial. Relatives sits among them and is the one member with a real caveat: the constructor leaves it null, and its field carries a comment saying so. The surrounding noise makes that caveat easy to miss.

I want to turn UpperShapeID, UpperShapeidText and Tips into auto-implemented properties. The constructor should then assign through the properties. Relatives keeps its explicit field, because that is where the note about the null start lives. It is also the member callers have to treat differently, since the slider code reads PMatrix.Relatives.Count directly. I am not touching WSRelative in this pass. Its _RelativeValue field comment and the RelativeValue comment are tied to the -1 and 0 meaning, and it is a separate class with its own callers.

The property names and types stay exactly as they are. MatricessTipsControl builds "btn" + m.UpperShapeID and m.UpperShapeidText + "(" + m.Tips.Trim().Length + ")", and the slider reads PMatrix.UpperShapeidText. All of these still compile and return the same values. The only private names that disappear are the three fields. Nothing outside the class can reach them, and inside the class only these accessors and the constructor used them. The comment about Tips starting as an empty string rather than null, unlike Relatives, stays true and stays in place.

Take new WSMatrix(5, "Login") as an example. Today it gives UpperShapeID 5, UpperShapeidText "Login", Tips "" and Relatives null, so the button text is "Login(0)". With the auto-properties, the constructor sets the same three values and leaves Relatives null, so the button text is still "Login(0)". A test should construct a matrix and check those three values and the null Relatives. It should then set Tips to " ab " and check that the tip length the control uses is 2.

@@ -11,8 +11,6 @@
 {
     public class WSMatrix
     {
-        long _UpperShapeID;
-        string _Tips, _UpperShapeidText;
         /// <summary>
         /// Left null by the constructor, so a caller must assign a list before reading or adding to
         /// Relatives.
@@ -22,17 +20,9 @@
         /// <summary>
         /// 要显示的矩阵中的Shape的索引
         /// </summary>
-        public long UpperShapeID
-        {
-            get { return _UpperShapeID; }
-            set { _UpperShapeID = value; }
-        }
+        public long UpperShapeID { get; set; }
 
-        public string UpperShapeidText
-        {
-            get { return _UpperShapeidText; }
-            set { _UpperShapeidText = value; }
-        }
+        public string UpperShapeidText { get; set; }
 
         /// <summary>
         /// 指定了开关互斥等关系的对象为了存储方便用此集合来维护关系
@@ -43,18 +33,14 @@
             set { _Relatives = value; }
         }
 
-        public string Tips
-        {
-            get { return _Tips; }
-            set { _Tips = value; }
-        }
+        public string Tips { get; set; }
 
         public WSMatrix(long upperShapeID, string upperShapeIDText)
         {
             // Tips starts as an empty string rather than null, unlike Relatives.
-            _Tips = "";
-            _UpperShapeID = upperShapeID;
-            _UpperShapeidText = upperShapeIDText;
+            Tips = "";
+            UpperShapeID = upperShapeID;
+            UpperShapeidText = upperShapeIDText;
         }
 
     }
